The live monitoring settings ask for both thresholds as a bare count of seconds, up to an hour. A figure such as 1350 has to be divided in the head before anyone knows how long the wait before a notification really is, and a slip is easy to save unnoticed. Next to each threshold, please show the same time in hours, minutes and seconds, kept current as the value changes and always agreeing with what gets saved. Below one minute, show nothing extra. What is loaded and stored must stay as it is today.

The control takes a camera threshold and a recording server threshold through two spin editors, and both work in plain seconds. Save turns each editor value into an int with Convert.ToInt32 and wraps it in a TimeSpan, and the comment there already thinks in the other form: 90 becomes 00:01:30. The person at the screen never gets that second form. They see the number and have to work out the rest.

For small values that hardly matters, but it does for larger ones. With 1350 in the camera editor, Save builds a TimeSpan of 22 minutes 30 seconds, and nothing on the screen says so. Someone who means thirteen and a half minutes and types 1350 instead of 810 gets no hint that the wait is now much longer. Since the value decides when a notification goes out, the mistake probably surfaces only when a camera has been silent for far too long.

One answer would be to replace each spin editor with separate minute and second inputs. I decide against it. The editors carry their own limits and presets, the stored camera value for a SettingsConfiguration is a count of seconds, and splitting the input means recombining it, rechecking the limits and reworking the layout. The need is only to read the value in another form, so a small text beside each editor is enough and leaves the way values are entered alone.

The text has to describe the number that will be stored, not one that merely looks close. Today the conversion sits inside Save, once for the camera and once for the recording server. If I write it a third time for the display, the copies can drift. So I move it into ReadThreshold, which takes a RadSpinEditor and returns the TimeSpan, and let both Save and the display go through it. The comment about 90 and 00:01:30 moves along with it, because that is where it is now true.

Save keeps its results. For the camera editor at 90, the present code computes e as 90 and i as 00:01:30, then stores 90 for a SettingsConfiguration or the TimeSpan for a SiteConfiguration. Afterwards i comes from ReadThreshold with the same Convert.ToInt32 and the same TimeSpan constructor, so both branches receive the same value. The recording server editor is still read only in the else branch, and the order of the two assignments does not move.

The wording is built by FormatDuration from the Hours, Minutes and Seconds parts, and FormatDurationPart leaves out any part that is zero and picks singular or plural. An editor value of 90 gives "= 1 minute 30 seconds", 61 gives "= 1 minute 1 second", 120 gives "= 2 minutes" and 1350 gives "= 22 minutes 30 seconds". A full 3600 gives "= 1 hour", which is why the hour part is worth having even though only the very top of the range reaches it. I take the hours as whole TotalHours, so the text would still be right if the maximum were ever raised past a day.

Below sixty seconds the text is empty. At 45 the words could only say "45 seconds", which the editor already says, and repeating it would be clutter. The same rule covers a recording server threshold of 0: nothing appears, and I avoid inventing a meaning for zero in the interface. The test is strictly less than 60, so 60 itself reads "= 1 minute".

Fractional values deserve a thought, because the site thresholds are TimeSpans and an editor value is a decimal. If a stored threshold of 90.5 seconds ever reaches the editor, Convert.ToInt32 rounds the half to the even neighbour, 90, and Save stores 90 seconds. As the display uses the same conversion, it reads "= 1 minute 30 seconds", matching what is about to be stored. A display that formatted the raw decimal could disagree with Save here, which is exactly what I want to rule out.

Keeping the text current is a matter of the ValueChanged event on each spin editor. Both handlers call ShowDuration with their own editor and label. A value assigned in code raises the event as well, so when either Initialize overload loads its configuration, the text follows without the load methods having to know about it. That keeps the feature out of the loading path altogether.

The one moment the event does not cover is construction. The presets are assigned inside InitializeComponent, before any handler is attached, and loading a value equal to the preset probably raises nothing. So ConnectDurationLabels attaches both handlers and then fills both labels once. It runs in the constructor after SetLabels, so the text is right from the start and stays right if a load happens to bring in the same number.

When the control is given a SettingsConfiguration, only the camera threshold is meant to matter. The recording server label is therefore a child of recordingServerPanel, not of mainPanel, so it appears and disappears with that panel and needs no visibility handling of its own. Its text is still computed in that mode, which is harmless.

For the labels I use the plain Label type, which the recording server title already uses, so they need no extra initialisation calls. They are created and configured in InitializeComponent with the other controls, so that any font scaling treats them alike. The camera label sits at 84 and is 18 high, ending at 102, just above recordingServerPanel at 105. The recording server label ends at 68 inside a panel that is 75 high. The longest text in range is of the "59 minutes 59 seconds" kind, which should fit easily in 200 pixels at this font size, though the placement still has to be looked at on a real screen.

Nothing changes for the dialogs that host the control. The settings dialog calls Initialize with its configuration and later Save, and the site configuration dialog creates the control with its parameterless constructor; those members keep their signatures. The control's overall size is not affected either, so the hosts need no layout work. The only thing anyone notices is the additional text.

One behaviour has to be checked by hand: while someone is still typing, the spin editor probably commits the number only on Enter or when focus leaves, so the words would follow at that point and not at each keystroke. That is acceptable, because the words then track the editor's Value, which is also what Save reads. With the arrow buttons the text should move with every step.

A test should pin the wording at the boundaries: 59 gives an empty text, 60 gives "= 1 minute", 61 shows both singular forms, 3599 gives "= 59 minutes 59 seconds" and 3600 gives "= 1 hour". It should also load a SiteConfiguration with 120 and 0 seconds, expect "= 2 minutes" for the camera and nothing for the recording server, and confirm that Save hands back the same two TimeSpans. A SettingsConfiguration holding 90 should come back from Save as 90.

@@ -45,11 +45,14 @@
         private Label recordingServerTitleLabel;
         private RadLabel recordingServerDescriptionLabel;
         private Panel recordingServerPanel;
+        private Label cameraDurationLabel;
+        private Label recordingServerDurationLabel;
 
         public LiveMonitoringSettingsControl()
         {
             InitializeComponent();
             SetLabels();
+            ConnectDurationLabels();
         }
 
         public void Initialize(SettingsConfiguration configuration)
@@ -66,10 +69,7 @@
 
         public void Save()
         {
-            // The spin editor holds a decimal, which is converted to whole seconds and wrapped in
-            // a TimeSpan, so 90 becomes 00:01:30.
-            int e = Convert.ToInt32(cameraThresholdSpinEditor.Value);
-            TimeSpan i = new TimeSpan(0, 0, 0, e);
+            TimeSpan i = ReadThreshold(cameraThresholdSpinEditor);
 
             if (settingsConfiguration != null)
             {
@@ -81,8 +81,7 @@
             {
                 // Only the site mode reads the recording server editor, matching that its panel is
                 // shown only in this mode.
-                int m = Convert.ToInt32(recordingServerThresholdSpinEditor.Value);
-                TimeSpan x = new TimeSpan(0, 0, 0, m);
+                TimeSpan x = ReadThreshold(recordingServerThresholdSpinEditor);
 
                 siteConfiguration.NotificationsCameraOfflineThreshold = i;
                 siteConfiguration.NotificationsRecordingServerOfflineThreshold = x;
@@ -95,6 +94,70 @@
             cameraDescriptionLabel.Text = "The amount of time QuaneBex will wait before marking a camera as not providing video and sending a notification.";
             recordingServerTitleLabel.Text = "Recording Server Offline Threshold";
             recordingServerDescriptionLabel.Text = "The amount of time QuaneBex will wait before marking a recording servers as offline and sending a notification.";
+        }
+
+        private void ConnectDurationLabels()
+        {
+            cameraThresholdSpinEditor.ValueChanged += CameraThresholdSpinEditor_ValueChanged;
+            recordingServerThresholdSpinEditor.ValueChanged += RecordingServerThresholdSpinEditor_ValueChanged;
+
+            // The preset values were assigned before the handlers were attached, so both labels
+            // are filled once here.
+            ShowDuration(cameraThresholdSpinEditor, cameraDurationLabel);
+            ShowDuration(recordingServerThresholdSpinEditor, recordingServerDurationLabel);
+        }
+
+        private void CameraThresholdSpinEditor_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDuration(cameraThresholdSpinEditor, cameraDurationLabel);
+        }
+
+        private void RecordingServerThresholdSpinEditor_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDuration(recordingServerThresholdSpinEditor, recordingServerDurationLabel);
+        }
+
+        /// <summary>
+        /// Used by both Save and the duration labels, so the words always describe the value that
+        /// would be stored.
+        /// </summary>
+        private static TimeSpan ReadThreshold(RadSpinEditor spinEditor)
+        {
+            // The spin editor holds a decimal, which is converted to whole seconds and wrapped in
+            // a TimeSpan, so 90 becomes 00:01:30.
+            return new TimeSpan(0, 0, 0, Convert.ToInt32(spinEditor.Value));
+        }
+
+        private static void ShowDuration(RadSpinEditor spinEditor, Label durationLabel)
+        {
+            durationLabel.Text = FormatDuration(ReadThreshold(spinEditor));
+        }
+
+        /// <summary>
+        /// Puts a threshold into words, so 90 seconds becomes "= 1 minute 30 seconds". Below one
+        /// minute the words would only repeat the editor, so the result is empty.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 60)
+            {
+                return string.Empty;
+            }
+
+            return "="
+                + FormatDurationPart((int)duration.TotalHours, "hour")
+                + FormatDurationPart(duration.Minutes, "minute")
+                + FormatDurationPart(duration.Seconds, "second");
+        }
+
+        private static string FormatDurationPart(int amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + amount + " " + (amount == 1 ? unit : unit + "s");
         }
 
         private void LoadSettingsConfiguration()
@@ -146,6 +209,8 @@
             recordingServerTitleLabel = new Label();
             recordingServerDescriptionLabel = new RadLabel();
             recordingServerPanel = new Panel();
+            cameraDurationLabel = new Label();
+            recordingServerDurationLabel = new Label();
             ((ISupportInitialize)cameraRangeLabel).BeginInit();
             ((ISupportInitialize)cameraSecondsLabel).BeginInit();
             ((ISupportInitialize)cameraDescriptionLabel).BeginInit();
@@ -228,6 +293,26 @@
             ((RadTextBoxItem)cameraThresholdSpinEditor.GetChildAt(0).GetChildAt(2).GetChildAt(0)).Text = "90";
             ((RadTextBoxItem)cameraThresholdSpinEditor.GetChildAt(0).GetChildAt(2).GetChildAt(0)).Padding = new Padding(0);
             // 
+            // cameraDurationLabel
+            // 
+            cameraDurationLabel.AutoSize = false;
+            cameraDurationLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cameraDurationLabel.ForeColor = Color.DimGray;
+            cameraDurationLabel.Location = new Point(350, 84);
+            cameraDurationLabel.Name = "cameraDurationLabel";
+            cameraDurationLabel.Size = new Size(200, 18);
+            cameraDurationLabel.TabIndex = 154;
+            // 
+            // recordingServerDurationLabel
+            // 
+            recordingServerDurationLabel.AutoSize = false;
+            recordingServerDurationLabel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            recordingServerDurationLabel.ForeColor = Color.DimGray;
+            recordingServerDurationLabel.Location = new Point(350, 50);
+            recordingServerDurationLabel.Name = "recordingServerDurationLabel";
+            recordingServerDurationLabel.Size = new Size(200, 18);
+            recordingServerDurationLabel.TabIndex = 155;
+            // 
             // mainPanel
             // 
             mainPanel.BackColor = Color.White;
@@ -238,6 +323,7 @@
             mainPanel.Controls.Add(cameraSecondsLabel);
             mainPanel.Controls.Add(cameraTitleLabel);
             mainPanel.Controls.Add(cameraDescriptionLabel);
+            mainPanel.Controls.Add(cameraDurationLabel);
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.Location = new Point(0, 0);
             mainPanel.Name = "mainPanel";
@@ -309,6 +395,7 @@
             recordingServerPanel.Controls.Add(recordingServerDescriptionLabel);
             recordingServerPanel.Controls.Add(recordingServerThresholdSpinEditor);
             recordingServerPanel.Controls.Add(recordingServerSecondsLabel);
+            recordingServerPanel.Controls.Add(recordingServerDurationLabel);
             recordingServerPanel.Location = new Point(0, 105);
             recordingServerPanel.Name = "recordingServerPanel";
             recordingServerPanel.Size = new Size(635, 75);
